The start-up tests check a windowed game at only one size. A back buffer stuck at 400 by 300 would pass just as well as one that follows the configured size. The windowed run never checks the window's own client area, or that Escape disposes the window, both of which the full-screen test does check. The full-screen test never looks at the viewport. The world test checks one camera position and one focus point. I want these start-up and world behaviours covered across several sizes, positions and points, so that a regression in any of them fails a test.

The full-screen test waits for the ControllerMapMode and then asserts four things. The window's ClientSize equals the primary screen's size, every public static field of Textures, Musics and Sound is loaded, and the renderer exists. After Escape, the window is disposed. It never looks at the graphics device's viewport. The windowed test does look at the viewport, but only in windowed mode, and only for the sizes it sets in Config.

The windowed test is a Fact that always sets Config.ScreenWidth to 400 and Config.ScreenHeight to 300. Windowed then compares the viewport with the literal array 400, 300. If the game ignored the configured size and always created a 400 by 300 back buffer, the test would still pass. With a single data point, "follows Config" and "happens to be 400 by 300" look the same. The windowed run also never checks that the window itself has the configured client size, and never checks that Escape disposes it.

I turn the windowed test into a Theory with two InlineData rows, 400 by 300 and 640 by 480. The width and height go into Config and are also passed down to Windowed. The expected arrays then come from the parameters rather than literals. For the 400 by 300 row the viewport check is the same as today, and the client area must also give 400, 300. For 640 by 480 the viewport must give 640, 480, so a hard-coded back buffer would now fail. I keep the existing try/finally that resets Config to zero sizes and full screen. The other tests depend on that reset, and a Theory runs the body once per row, so each row must clean up after itself.

I reuse the Action<Form> callback pattern from Start, so both tests capture the window in the same way. After GameRun.Play returns, the windowed test asserts window.IsDisposed, just like the full-screen test. The client area check compares arrays of ClientSize.Width and ClientSize.Height with the parameters. This follows the viewport check beside it and avoids constructing a System.Drawing.Size, which would need a new using. That check happens right after the mode appears, as in Start. The viewport check keeps its GameRun.After(0.1) wait, because the existing code already waits there before reading the viewport.

The full-screen test gets a viewport check of its own: the viewport's width and height must equal the primary screen bounds. This is the counterpart of the windowed test's comment that the viewport matches the back buffer, not the display. In full screen, the back buffer is the display. I place it after the asset assertions, behind a GameRun.After(0.1) yield, to mirror how Windowed reads the viewport only after that short wait. Start is already an iterator, so one more yield return fits. Escape is still pressed last, so the disposal assertion in the Fact is unaffected.

For the world, I leave the existing Fact unchanged and add a second one. It gives the camera several positions in turn: (3, 4), (-1, 2) and the origin. After each, it asserts that Vector2.Transform of that position through the camera's ViewMatrix is Vector2.Zero. The existing comment states exactly this property, that the view matrix maps the camera's position to the origin. So the new test claims nothing new about zoom or rotation. It only checks that the matrix follows later changes of Position instead of keeping the first one. Integer coordinates keep the transform exact, so an equality assert on floats is safe.

For focus, the same world with bounds from Vector2.Zero and (2, 2) is asked about HasFocus at five points: the centre of each quadrant, (0.5, 0.5), (1.5, 0.5), (0.5, 1.5) and (1.5, 1.5), and the middle, (1, 1). The old test only tried (1.5, 1.5), one quadrant, so focus that worked only near the far corner would have passed. I keep every point strictly inside the rectangle. It is probably not settled whether the edges count, and the test name only claims focus over the bounds, not on their border. Each assertion message names the point, so a failure says which part of the bounds lost focus.

The edge cases are mostly about shared state. Config is static, and both Theory rows and the full-screen test read it. Resetting in finally handles rows that throw partway. The window variable starts as null. If Play threw before the mode appeared, the finally block would still run and the exception would surface before the disposal check. Nothing outside this test class changes, and no existing assertion is loosened or removed.

@@ -33,18 +33,27 @@
                     Assert.True(field.GetValue(null) != null, type.Name + "." + field.Name + " is not loaded");
             Assert.NotNull(MainGame._Renderer);
 
+            yield return GameRun.After(0.1);
+            var viewport = MainGame.Instance.GraphicsDevice.Viewport;
+            // In full screen the back buffer is the display, so the viewport covers all of it.
+            Assert.Equal(new[] { Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height },
+                new[] { viewport.Width, viewport.Height });
+
             run.Press(Keys.Escape);
         }
 
-        [Fact]
-        public void AWindowedGameDrawsIntoItsBackBufferNotTheWholeDisplay()
+        [Theory]
+        [InlineData(400, 300)]
+        [InlineData(640, 480)]
+        public void AWindowedGameDrawsIntoItsBackBufferNotTheWholeDisplay(int width, int height)
         {
+            Form window = null;
             try
             {
-                Config.ScreenWidth = 400;
-                Config.ScreenHeight = 300;
+                Config.ScreenWidth = width;
+                Config.ScreenHeight = height;
                 Config.FullScreen = false;
-                GameRun.Play(Windowed);
+                GameRun.Play(run => Windowed(run, width, height, w => window = w));
             }
             finally
             {
@@ -53,15 +62,23 @@
                 Config.ScreenWidth = Config.ScreenHeight = 0;
                 Config.FullScreen = true;
             }
+
+            // Escape ends a windowed game too, which disposes its window.
+            Assert.True(window.IsDisposed);
         }
 
-        IEnumerable<Func<bool>> Windowed(GameRun run)
+        IEnumerable<Func<bool>> Windowed(GameRun run, int width, int height, Action<Form> seen)
         {
             yield return () => MainGame.Instance.CurrentMode is ControllerMapMode;
+
+            seen(run.Window);
+            // A windowed game's client area has the configured size, not the screen's.
+            Assert.Equal(new[] { width, height }, new[] { run.Window.ClientSize.Width, run.Window.ClientSize.Height });
+
             yield return GameRun.After(0.1);
             var viewport = MainGame.Instance.GraphicsDevice.Viewport;
-            // The viewport matches the 400 by 300 back buffer, not the display.
-            Assert.Equal(new[] { 400, 300 }, new[] { viewport.Width, viewport.Height });
+            // The viewport matches the configured back buffer, not the display.
+            Assert.Equal(new[] { width, height }, new[] { viewport.Width, viewport.Height });
             run.Press(Keys.Escape);
         }
 
@@ -75,5 +92,27 @@
             Assert.Equal(Vector2.Zero, Vector2.Transform(new Vector2(3, 4), world.Camera.ViewMatrix));
             Assert.True(world.HasFocus(new Vector2(1.5f, 1.5f), new FocusList()));
         }
+
+        [Fact]
+        public void MovingTheCameraMovesTheViewAndFocusCoversEveryPartOfTheBounds()
+        {
+            var world = new World { Bounds = new BoundingRect(Vector2.Zero, new Vector2(2, 2)) };
+
+            // Each new position of the camera is the one its view matrix maps to the origin.
+            foreach (var position in new[] { new Vector2(3, 4), new Vector2(-1, 2), Vector2.Zero })
+            {
+                world.Camera.Position = position;
+                Assert.Equal(Vector2.Zero, Vector2.Transform(position, world.Camera.ViewMatrix));
+            }
+
+            // Every quarter of the bounds, and their middle, has focus.
+            var points = new[]
+            {
+                new Vector2(0.5f, 0.5f), new Vector2(1.5f, 0.5f),
+                new Vector2(0.5f, 1.5f), new Vector2(1.5f, 1.5f), new Vector2(1, 1)
+            };
+            foreach (var point in points)
+                Assert.True(world.HasFocus(point, new FocusList()), "no focus at " + point);
+        }
     }
 }
